The generated workbook has a second sheet named "局阻信息", but nothing is ever written to it. Users get an empty tab, and the local-resistance figures are only visible as two bare columns in the main table. The second sheet should hold a proper per-duct local-resistance table for the same ducts. It should show the local resistance coefficient, the dynamic pressure implied by it, the local loss, and that loss's share of the duct's total loss. It should be titled, bordered and styled like the main sheet. The main results section should point readers to that sheet.

RunExcel creates two sheets. It names the first "风管水力计算书" and the second "局阻信息", and it keeps both in the fields sheetSystemInfo and sheetCoefficient. From there on, every writer touches only sheetSystemInfo. WriteText, MergeCells and the column helpers all index sheetSystemInfo directly. The final font block in RunExcel builds its range from sheetSystemInfo as well. sheetCoefficient is assigned a name and never used again, so the delivered workbook always contains an empty tab whose name promises local-resistance information. That is a visible gap in the report, not a cosmetic one.

The data needed to fill that sheet is already available per duct. WriteDuctData reads Velocity, Coefficient, ShockResistance and Resistance from each HYDuctStraight. It also reads Index and ShapeString, and the pipeline loop reads ShowString from each HYMEPObject. The basis section states the relation ΔPj = 0.5×ζ×ρ×V^2, so the dynamic pressure 0.5×ρ×V^2 can be recovered as ShockResistance divided by Coefficient. That works without knowing ρ, which this file has no access to. The share of the local loss in the duct's total loss is ShockResistance divided by Resistance. These two derived figures are what make a separate local-resistance sheet worth having rather than a copy of two columns.

To write text rows on the second sheet, I need WriteText to target a sheet other than sheetSystemInfo. I will give WriteText an overload that takes the Worksheet first and does the actual work. The existing signature simply forwards sheetSystemInfo. All current calls keep compiling and behave exactly as before. Because the first parameter of the old form is a ref int and the new one is a Worksheet, overload resolution is unambiguous. The field comment that says every write helper targets sheetSystemInfo becomes false, so I will reword it to "unless they are given another one". I will also add a comment on sheetCoefficient.

I considered making MergeCells, ColumnWidthAutoFit and AddBorder sheet-aware too. AddBorder lives in the other partial of this class and works on sheetSystemInfo. Changing its signature reaches beyond this file, and I do not need its exact styling. The new table only needs a plain continuous border, so I will set Borders.LineStyle to xlContinuous on the table range directly. That is probably close to what AddBorder draws, but it does not depend on it. Column widths on the new sheet are auto-fitted on the table range after the rows are written and the font is applied. The merged title rows are ignored by AutoFit, so they do not widen the first column.

The new sheet gets its own row counter starting at 1, independent of the main sheet's row. It writes a centered title with the system name, a blank row, then a one-line explanation of ΔPj and the derived dynamic pressure, then another blank row. Then comes the header row and one row per pipeline. The headers live in a static readonly string array, and its Length is the column count used for merging the text rows, the border and the font range. Keeping the headers in one array avoids the situation the main sheet has, where GridColumns and the fixed write order in WriteDuctData must be kept in sync by hand. The per-duct writer still uses a fixed order, so I will comment on that dependency.

The per-duct writer follows the style of WriteDuctData. It uses a running columnIndex, the value in one statement, and NumberFormatlocal with NumberFormat in the next. The increment sits on the format line. The two derived columns need guards. With Coefficient of zero or below, dividing gives infinity or nonsense, so the cell gets "-". With Resistance of zero or below, the share is written as "-" for the same reason. The share uses the "0.00%" format, as WriteBranch already does for the unbalance rate, so the stored fraction displays times 100.

Take one duct with Velocity 5, Coefficient 0.4, ShockResistance 6 and Resistance 24. Today nothing about it appears on the second sheet. With the new code its row reads 5.00 for velocity, 0.40 for ζ and 15.00 for dynamic pressure (6 / 0.4). The local loss reads 6.00 and the share reads 25.00% (6 / 24 = 0.25). Now take a straight duct with Coefficient 0 and ShockResistance 0 but Resistance 10. It shows 0.00 for ζ, "-" for dynamic pressure, 0.00 for the local loss and 0.00% for the share.

For the pipeline loop I keep the same cast the main table uses: line as HYDuctStraight, passed straight through. If a pipeline were not a straight duct, WriteDuctData would already have failed on the main sheet before this sheet is reached. Adding a separate skip here would only make the two sheets disagree about which ducts exist. Both tables therefore list exactly the same ducts in the same DuctSystem.Pipelines order, which lets a reader match rows by index.

In RunExcel the new sheet is written after the main sheet's font is applied and before "生成成功..." and Visible = true. That way the user still only sees the finished workbook. It gets its own progress step with the message "正在输出局阻信息...". Since SetBkWorInfo caps the rate at 100, an extra step of 5 cannot push the bar past the end. It may simply reach 100 slightly earlier on systems with many pipelines. A failure while writing this sheet falls into the existing catch. That catch closes the workbook and quits Excel just as for any other failure. I think that is right, because a half-filled report should not be shown.

The font block in RunExcel only covers sheetSystemInfo. The new method therefore applies the same "微软雅黑" at size 12 to its own range, from A1 to the last table row across all its columns. Without that, the second sheet would appear in Excel's default font and look foreign next to the first.

On the main sheet, the results section gains a single note line right after the per-duct table. It says that the local-resistance coefficients and losses per duct are on the "局阻信息" sheet. This shifts the blank row and the whole branch section down by one row. The footer lines after the branch section move down by one row as well. The blank row after the note is kept, so the branch headings are still separated from the text above. Everything in the branch section is positioned relative to rowIndex, so its borders and merges follow the shift automatically.

The header comment at the top of the file describes the layout as writing everything to the first sheet and then applying a font. I will update it to mention the second sheet's table and that the font is applied to both sheets, so the description matches what RunExcel does.

Edge cases are few. With no pipelines, the table is only the header row. The border and font ranges then end at that header row, which is still a valid range. Index is written as whatever type it has, exactly as on the main sheet. ShowString comes from HYMEPObject, which the main loop already reads for its progress messages. ToCellPosition handles up to 52 columns, far more than the eight used here.

A test, run where Excel is available, should check several things. The second sheet should have the title in A1 and the header texts in the expected order, plus one row per pipeline. For the first example duct it should read 15 as dynamic pressure and 0.25 as the underlying share value. For a zero-coefficient duct the dynamic pressure cell should hold "-". On the main sheet the note row should sit directly below the per-duct table, and the branch heading should sit two rows below the note.

@@ -1,8 +1,9 @@
 /*
  * Builds an Excel hydraulic-calculation report for a duct system through Office interop. RunExcel
  * starts Excel and creates a two-sheet workbook. It then writes a title, the calculation basis and
- * formulas, a per-duct results table, a branch analysis table and a footer to the first sheet, and
- * finally applies a font and shows Excel. Every writer takes the current row by reference and
+ * formulas, a per-duct results table, a branch analysis table and a footer to the first sheet,
+ * fills the second sheet with a per-duct local-resistance table, and finally applies a font to
+ * both sheets and shows Excel. Every writer takes the current row by reference and
  * advances it, so each section starts below the previous one and the order of calls fixes the
  * layout. Progress goes through an optional BackgroundWorker: step amounts are added to a running
  * rate that is reset each run and capped at 100.
@@ -25,11 +26,23 @@
         private _Application excelApplication;
         private Microsoft.Office.Interop.Excel.Workbook workbook;
         /// <summary>
-        /// Every write helper targets this sheet, and it is only assigned inside RunExcel, so the
-        /// helpers must run after that assignment.
+        /// The write helpers target this sheet unless they are given another one, and it is only
+        /// assigned inside RunExcel, so the helpers must run after that assignment.
         /// </summary>
         private Worksheet sheetSystemInfo;
+        /// <summary>
+        /// Receives the local-resistance table written by WriteCoefficientSheet; it is also only
+        /// assigned inside RunExcel.
+        /// </summary>
         private Worksheet sheetCoefficient;
+        /// <summary>
+        /// Header texts of the local-resistance table; WriteCoefficientData writes its values in
+        /// this same order, and the array length sets how wide that sheet's text rows are merged.
+        /// </summary>
+        private static readonly string[] CoefficientHeaders =
+        {
+            "编号", "管段", "截面", "流速(m/s)", "局部阻力系数ζ", "动压(Pa)", "局部阻力损失(Pa)", "局阻占比(%)"
+        };
         private HYDuctSystem m_DuctSystem;
         public HYDuctSystem DuctSystem { get { return m_DuctSystem; } }
         public string ErrorString { get; set; }
@@ -123,10 +136,18 @@
         /// </summary>
         private void WriteText(ref int rowIndex, int startColumnIndex, int endColumnIndex, string text, bool HorizontalCenter = false)
         {
+            WriteText(sheetSystemInfo, ref rowIndex, startColumnIndex, endColumnIndex, text, HorizontalCenter);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but writes to the given sheet instead of sheetSystemInfo.
+        /// </summary>
+        private void WriteText(Worksheet sheet, ref int rowIndex, int startColumnIndex, int endColumnIndex, string text, bool HorizontalCenter = false)
+        {
             // The value goes into the top-left cell before merging, because a merged range shows
             // that cell's value.
-            sheetSystemInfo.Cells[rowIndex, startColumnIndex] = text;
-            Microsoft.Office.Interop.Excel.Range range = sheetSystemInfo.Range[ToCellPosition(rowIndex, startColumnIndex), ToCellPosition(rowIndex, endColumnIndex)];
+            sheet.Cells[rowIndex, startColumnIndex] = text;
+            Microsoft.Office.Interop.Excel.Range range = sheet.Range[ToCellPosition(rowIndex, startColumnIndex), ToCellPosition(rowIndex, endColumnIndex)];
             range.MergeCells = true;
             range.VerticalAlignment = XlVAlign.xlVAlignCenter;
             if (HorizontalCenter)
@@ -229,6 +250,9 @@
                 Microsoft.Office.Interop.Excel.Range range = sheetSystemInfo.Range[ToCellPosition(1, 1), ToCellPosition(row - 1, ColumnCount)];
                 range.Font.Name = "微软雅黑";
                 range.Font.Size = 12;
+
+                SetBkWorInfo(5, "正在输出局阻信息...");
+                WriteCoefficientSheet();
 
                 SetBkWorInfo(5, "生成成功...");
                 // Excel only becomes visible after all writes, so the user sees the finished
@@ -290,6 +314,7 @@
             SetBkWorInfo(10, "生成管道数据...");
 
             WriteStraightTable(ref rowIndex);
+            WriteText(ref rowIndex, 1, ColumnCount, "注：各管段局部阻力系数及局部阻力损失明细见“局阻信息”工作表。");
             rowIndex++;
             SetBkWorInfo(10, "生成分支数据...");
             WriteBranch(ref rowIndex);
@@ -421,5 +446,80 @@
             rowIndex++;
 
         }
+
+        //生成局阻信息表
+        private void WriteCoefficientSheet()
+        {
+            // This sheet keeps its own row counter, also 1-based like the main sheet.
+            int rowIndex = 1;
+            int columnCount = CoefficientHeaders.Length;
+            WriteText(sheetCoefficient, ref rowIndex, 1, columnCount, DuctSystem.Name + "局部阻力信息", true);
+            rowIndex++;
+            WriteText(sheetCoefficient, ref rowIndex, 1, columnCount, "局部阻力损失 ΔPj =0.5×ζ×ρ×V^2，动压 Pd = ΔPj / ζ。");
+            rowIndex++;
+
+            // Marks the header row as the top edge of the border drawn after the data rows.
+            int headerRow = rowIndex;
+            for (int i = 0; i < columnCount; i++)
+            {
+                sheetCoefficient.Cells[rowIndex, i + 1] = CoefficientHeaders[i];
+            }
+            rowIndex++;
+
+            // Same ducts in the same order as the main table, so rows can be matched by index.
+            foreach (HYMEPObject line in DuctSystem.Pipelines)
+            {
+                WriteCoefficientData(ref rowIndex, line.ShowString, line as HYDuctStraight);
+            }
+
+            int endRow = rowIndex - 1;
+            Microsoft.Office.Interop.Excel.Range range = sheetCoefficient.Range[ToCellPosition(1, 1), ToCellPosition(endRow, columnCount)];
+            range.Font.Name = "微软雅黑";
+            range.Font.Size = 12;
+
+            // Borders and widths cover only the table; merged text rows above it are left out.
+            Microsoft.Office.Interop.Excel.Range tableRange = sheetCoefficient.Range[ToCellPosition(headerRow, 1), ToCellPosition(endRow, columnCount)];
+            tableRange.Borders.LineStyle = XlLineStyle.xlContinuous;
+            tableRange.Columns.AutoFit();
+        }
+
+        //生成管段局阻信息
+        private void WriteCoefficientData(ref int rowIndex, string ductName, HYDuctStraight hyduct)
+        {
+            // Writes one row in the order of CoefficientHeaders, starting at column 1.
+            int columnIndex = 1;
+            sheetCoefficient.Cells[rowIndex, columnIndex++] = hyduct.Index;
+            sheetCoefficient.Cells[rowIndex, columnIndex++] = ductName;
+            sheetCoefficient.Cells[rowIndex, columnIndex++] = hyduct.ShapeString;
+            sheetCoefficient.Cells[rowIndex, columnIndex] = hyduct.Velocity;
+            sheetCoefficient.Cells[rowIndex, columnIndex++].NumberFormatlocal = NumberFormat;
+            sheetCoefficient.Cells[rowIndex, columnIndex] = hyduct.Coefficient;
+            sheetCoefficient.Cells[rowIndex, columnIndex++].NumberFormatlocal = NumberFormat;
+            // Dynamic pressure follows from ΔPj = ζ×Pd, e.g. 6 Pa with ζ = 0.4 gives 15 Pa; without
+            // a positive ζ it cannot be recovered, so "-" is written.
+            if (hyduct.Coefficient > 0)
+            {
+                sheetCoefficient.Cells[rowIndex, columnIndex] = hyduct.ShockResistance / hyduct.Coefficient;
+                sheetCoefficient.Cells[rowIndex, columnIndex].NumberFormatlocal = NumberFormat;
+            }
+            else
+            {
+                sheetCoefficient.Cells[rowIndex, columnIndex] = "-";
+            }
+            columnIndex++;
+            sheetCoefficient.Cells[rowIndex, columnIndex] = hyduct.ShockResistance;
+            sheetCoefficient.Cells[rowIndex, columnIndex++].NumberFormatlocal = NumberFormat;
+            // Share of the local loss in the duct's total loss, e.g. 6 Pa of 24 Pa shows as 25.00%.
+            if (hyduct.Resistance > 0)
+            {
+                sheetCoefficient.Cells[rowIndex, columnIndex] = hyduct.ShockResistance / hyduct.Resistance;
+                sheetCoefficient.Cells[rowIndex, columnIndex].NumberFormatlocal = "0.00%";
+            }
+            else
+            {
+                sheetCoefficient.Cells[rowIndex, columnIndex] = "-";
+            }
+            rowIndex++;
+        }
     }
 }
